The relations collection of a PLC unit handles one related unit path per call. A script that sets up a unit's dependencies has to loop over its paths, look each one up and create only what is absent, or it trips over relations that already exist when it is run again.

Callers should be able to hand over a list of paths with one relation type and get relations created only where none exists, and to ask beforehand which paths lack one. Existing relations stay untouched, whatever their type. Repeated paths count once, and a null list or null path is refused before anything is created.

The collection offers two path-based operations today, and both work on a single path. Create takes one related unit path and a relation type and makes one relation. Find takes one path, wraps it as a single string argument and runs the named Find operation through InvokeFunc. Nothing joins the two, so "make sure this unit is related to these others" is left to each caller.

That is awkward because relations are usually declared as a set. A unit depends on several others, and a setup script probably holds their paths in a list. PlcSafetyUnit exposes this collection as its Relations property, so the same need arises wherever a script reaches it. Each caller ends up writing the same loop with the same lookup in front of the same creation, and a caller who forgets the lookup has a script that is only safe to run once.

Suppose a unit already has a relation to "UnitA" and a script wants relations to "UnitA", "UnitB" and "UnitB" again. With the present members, a plain loop calls Create for all three. What happens for "UnitA" and for the second "UnitB" is up to the internal access; I expect it refuses a second relation to the same path, but that still has to be checked. Either outcome is bad for the script: an exception part way through, or a duplicate.

I want CreateMissing to take the paths and one UnitRelationType, and to return the relations it creates. For the example, Find returns the relation for "UnitA", so that path is passed over. It returns null for the first "UnitB", so Create runs. By the time the second "UnitB" comes up, the relation exists and Find returns it. The result holds one relation, the one to "UnitB". Running the same call again gives an empty list, which is the property a repeatable script needs.

The lookup has to sit immediately before each creation. I could work out all absent paths first and then create them, but that would depend on comparing strings myself to catch repeats. If the engineering side treats two spellings of a path as the same unit, a text comparison would miss it, while a fresh Find after the first creation gives the collection's own answer. The cost is one lookup per path, which a careful caller pays already.

The second member, FindMissing, answers the question without changing anything: which of these paths have no relation yet. That is useful for showing a user what is about to happen, or for checking a project that must not be modified. It returns each absent path once, in the order given, so the example yields a list with just "UnitB". Here nothing is created between lookups, so I do drop repeats by text. If two spellings did mean the same unit, this list could therefore hold both while CreateMissing makes only one relation; I accept that, because I have no basis here for normalising paths.

An existing relation of another type needs a clear decision. Both members go by path alone, because Find takes nothing but a path. If "UnitA" is related with one type and the call asks for another, the existing relation is left as it is. Changing it silently would be a surprising effect for something that promises to fill gaps, so I state in the parameter documentation that existing relations keep their type. A caller who cares can call Find and inspect the relation.

Returning only the new relations, and not one entry per input path, follows from the same idea. A mixed list would hide which relations the call made, and that is the one thing the caller cannot recover afterwards. The relations that were already there remain reachable by path through Find.

The input needs some care before the loop starts. An IEnumerable of strings may be lazy, and it may even be a query over this very collection, which would then change while being enumerated. A sequence could also throw, or produce a null, after some relations have been made. So a small private helper, CopyPaths, reads the whole sequence into a list first, throws ArgumentNullException for a null sequence and ArgumentException for a null entry. With "UnitC" followed by null, the call fails before any lookup or creation, and "UnitC" is not created. An empty sequence simply gives an empty result. An empty string is not treated specially; it goes to Find like any other path.

A creation can still fail later, for instance because a path names no unit. I do not try to undo the earlier ones: removing relations is a larger step than this feature calls for. The exception reaches the caller as it comes from Create, and the relations made before it remain. Since a second run finds those and passes over them, correcting the list and calling again completes the work, so I see little need for a rollback.

I prefer new names to overloads of Create and Find. A Find overload taking a sequence would make a literal null argument ambiguous between string and the sequence, and the word Create alone would not say that existing relations are skipped. Create and Find keep their signatures, and Find's statements stay as they are. Its documentation should now say that null means no relation, because both new members rest on that. It is probably how the named operation behaves, yet it is the one assumption to confirm against a real project. The opening comment and Create's summary should point to the new members too.

Tests should pin the example: one existing relation, a list with a repeat, one relation created, an empty result on the second run. They should also check that an existing relation of another type is unchanged, that FindMissing leaves Count alone and keeps input order, and that a null entry at the end of the list leaves the collection as it was.

@@ -4,7 +4,8 @@
  * members give untyped IEngineeringObject results, and public members return PlcUnitRelation for
  * the same calls. Create makes a new relation by passing the related unit path and the relation
  * type as named creation values. Find looks up an existing relation by running the named Find
- * operation with the path.
+ * operation with the path. CreateMissing and FindMissing build on these two for a list of paths:
+ * the first creates a relation for every path that has none, the second only reports those paths.
  */
 using System;
 using System.Collections;
@@ -223,7 +224,10 @@
 			return result;
 		}
 
-		/// <summary>Creates an object with given name at runtime</summary>
+		/// <summary>
+		/// Creates an object with given name at runtime. Use CreateMissing for several paths of
+		/// which some may be related already.
+		/// </summary>
 		/// <param name="relatedObject">
 		/// Defines the related unit (as path in the composition) for the current unit
 		/// </param>
@@ -251,7 +255,31 @@
 			return result;
 		}
 
+		/// <summary>Creates a relation for each given path that has none yet</summary>
+		/// <param name="relatedObjects">Paths of the related units, handled in the given order.</param>
+		/// <param name="relationType">
+		/// Type of the new relations. A relation that already exists keeps its own type.
+		/// </param>
+		/// <returns>Only the relations created by this call, in the order of their paths</returns>
+		[SecuritySafeCritical]
+		public IList<PlcUnitRelation> CreateMissing(IEnumerable<string> relatedObjects, UnitRelationType relationType)
+		{
+			IList<string> paths = CopyPaths(relatedObjects);
+			IList<PlcUnitRelation> created = new List<PlcUnitRelation>();
+			foreach (string path in paths)
+			{
+				// Looked up right before each creation, so a path given twice is found the second
+				// time and not created again.
+				if (this.Find(path) == null)
+				{
+					created.Add(this.Create(path, relationType));
+				}
+			}
+			return created;
+		}
+
 		/// <summary>Finds an object by given path.</summary>
+		/// <returns>The relation, or <c>null</c> if there is none for the path</returns>
 		[SecuritySafeCritical]
 		public PlcUnitRelation Find(string relatedObject)
 		{
@@ -265,6 +293,24 @@
 			return result;
 		}
 
+		/// <summary>Determines which of the given paths have no relation yet; creates nothing</summary>
+		/// <param name="relatedObjects">Paths of the related units.</param>
+		/// <returns>The paths without a relation, each once, in the given order</returns>
+		[SecuritySafeCritical]
+		public IList<string> FindMissing(IEnumerable<string> relatedObjects)
+		{
+			IList<string> paths = CopyPaths(relatedObjects);
+			IList<string> missing = new List<string>();
+			foreach (string path in paths)
+			{
+				if (!missing.Contains(path) && this.Find(path) == null)
+				{
+					missing.Add(path);
+				}
+			}
+			return missing;
+		}
+
 		[SecuritySafeCritical]
 		public override bool Equals(object obj)
 		{
@@ -288,5 +334,23 @@
 			string fullName = this.m_InternalAccess.GetFullName();
 			return fullName;
 		}
+
+		/// <summary>
+		/// Reads all paths before any of them is used, so a bad entry is refused while the
+		/// composition is still unchanged.
+		/// </summary>
+		private static IList<string> CopyPaths(IEnumerable<string> relatedObjects)
+		{
+			if (relatedObjects == null)
+			{
+				throw new ArgumentNullException("relatedObjects");
+			}
+			IList<string> paths = new List<string>(relatedObjects);
+			if (paths.Contains(null))
+			{
+				throw new ArgumentException("The paths must not contain null.", "relatedObjects");
+			}
+			return paths;
+		}
 	}
 }
